The trackbar message table can move the thumb and can query ticks and rectangles, but it has no message to read back the native thumb position. Code that needs the position has to hard-code 0x0400. Please add that message, usable under both naming styles the trackbars already use.

TBM builds every trackbar message from the private WM_USER constant (0x0400). The set runs from TBM_GETRANGEMIN at WM_USER + 1 up to TBM_TABPAGECHANGE at WM_USER + 29, and TBM_SETPOS sits at WM_USER + 5. The read counterpart, which in Win32 is WM_USER itself with no offset, is missing. Because WM_USER is private, a trackbar cannot even write TBM.WM_USER to get it. It would have to repeat the magic number or trust the managed Value property, which may differ from the native thumb while the control is being custom-drawn.

The trackbars call these codes in two spellings. One uses TBM.TBM_GETNUMTICKS and TBM.TBM_GETTHUMBRECT. The other uses the short TBM.GETNUMTICS, GETTHUMBRECT and GETCHANNELRECT. So I add TBM_GETPOS = WM_USER next to the other full names. I also add short GETPOS and SETPOS aliases in the alias block, so the trackbar written in the short style can read and move the thumb without mixing styles. I point the aliases at the TBM_ constants rather than at WM_USER offsets, so each number is written in only one place, as with the existing aliases. I also extend the WM_USER comment, because it now has to explain a message at offset zero.

For example, TBM.TBM_GETPOS and TBM.GETPOS both give 0x0400 + 0 = 1024, and TBM.SETPOS gives 1029, the same as TBM_SETPOS. Sent with wParam and lParam both 0, SendMessage returns the thumb position directly, the same way callers already read the tick count with TBM_GETNUMTICKS.

Every existing constant keeps its value, so each current SendMessage call and the TBM_TABPAGECHANGE comparison in the tab control still get the same numbers. The new code, 1024, is below the current highest TBM code of 1053. The TCM comment saying TCM_FORCOPY at 1281 is above every TBM code therefore stays true, and the file header's claim that the TCM range stays clear of TBM still holds. A test should check that TBM_GETPOS and GETPOS equal 1024, that SETPOS equals TBM_SETPOS (1029), and that the existing codes are unchanged.

@@ -100,9 +100,14 @@
     {
         /// <summary>
         /// WM_USER (0x0400) is where Win32 private control messages begin; for example TBM_SETPOS
-        /// is 0x0400 + 5 = 1029.
+        /// is 0x0400 + 5 = 1029, and TBM_GETPOS is WM_USER itself, 1024.
         /// </summary>
         private const int WM_USER = 0x0400;
+        /// <summary>
+        /// Asks the trackbar for the current thumb position; SendMessage returns it directly,
+        /// with wParam and lParam both 0.
+        /// </summary>
+        public const int TBM_GETPOS = WM_USER;
         public const int TBM_GETRANGEMIN = WM_USER + 1;
         public const int TBM_GETRANGEMAX = WM_USER + 2;
         public const int TBM_GETTIC = WM_USER + 3;
@@ -143,6 +148,12 @@
         public const int GETNUMTICS = TBM_GETNUMTICS;
         public const int GETTHUMBRECT = TBM_GETTHUMBRECT;
         public const int GETCHANNELRECT = TBM_GETCHANNELRECT;
+        /// <summary>
+        /// Short spellings for reading and moving the thumb, in the same style as GETNUMTICS:
+        /// GETPOS is 1024 and SETPOS is 1029.
+        /// </summary>
+        public const int GETPOS = TBM_GETPOS;
+        public const int SETPOS = TBM_SETPOS;
     }
 }
 
